An EEPROM image that is shorter than the settings layout is mapped as it stands, so nothing in the model decides what the settings beyond its last byte contain. This is a normal case: the program itself builds a blank model from an empty array. Those settings can be shown, edited and then serialised with the rest, so their starting values must be predictable. Every setting that a short image does not reach should read as zero, while the bytes it does supply keep their values. Images that cover the whole layout must load exactly as they do now.

The constructor takes a byte array and hands it straight to StructureFunctions.Create together with the type EepromDefinition, then unboxes the result into eeprom. At no point does it compare the length of the array with the size of the layout. The layout is sequential with Pack = 1, so its size is fixed, while the length of the array is whatever the caller brings. When the two agree there is no problem. When the array is shorter, the fields at the end have no bytes of their own, and the model says nothing about what they should hold.

This is not a far-fetched input. The ViewModel creates its backup model with new Model(new byte[0]), which is the most extreme short image possible: not one field is backed by data. What Create does then still has to be checked. It probably copes somehow, since the program relies on that call, but whether the uncovered fields come out as zeros or as leftovers is a matter for a general helper that knows nothing about EEPROM settings. The rule belongs in the class that owns the layout.

It matters because these values do not stay inside the model. The ViewModel reports ExtendedIdents as true for any non-zero byte and rejects nothing at that point, and it compares ConversionIdentifier with a maximum. It also serialises the whole struct back into bytes. An accidental value in an uncovered field would therefore look like a real setting, and it would go out again along with the settings the user did mean to keep.

I choose zero as the filler. Erased EEPROM cells commonly read as 0xFF, so filling with that value is conceivable, but here it would switch on every flag that is tested against zero and would make ConversionIdentifier as large as it can be. Zero means false for those flags, and it is what a blank model most naturally contains. Rejecting short images with an exception is not an option, because it would break the empty-array call that the program already makes.

The fill happens before the mapping, in a small private method called from the constructor. Correcting fields after Create has returned would mean working out which field each missing byte belongs to, and that repeats the layout in a second place. Changing Create itself would affect every other structure that is built through it. The size comes from Marshal.SizeOf on the struct type instead of a written number, so a changed SizeConst or a new field is picked up without anyone having to remember a constant.

Two inputs show the difference. For an empty array, Create receives zero bytes under the present lines; under the new ones it receives an array as long as the layout, all zeros, so ExtendedIdents reads as false and ConversionIdentifier as 0. For an array holding the single byte 0x12, Create receives just that byte today; afterwards it receives 0x12 followed by zeros up to the layout size. The supplied byte stays at offset 0, so no setting moves.

An array of exactly the layout size, or a longer one, is returned by the method as the same instance, so Create sees precisely what it sees now. A null array is also passed on untouched, which leaves the outcome to Create as before. One case remains imperfect: an image that ends in the middle of a multi-byte field yields a value made of the real bytes plus zeros. That is at least repeatable, and nothing better can be derived from half a number.

A test should build a model from an empty array and check that serialising it gives only zeros, at the length Marshal.SizeOf reports. A second should cut a full image one byte short and expect the same bytes back with a zero in the last position. A third should confirm that a full image survives the round trip unchanged. The comments on the file, the field, the constructor and the struct also need to state the rule, since the description of bytes going directly into Create is no longer the whole story.

@@ -3,7 +3,9 @@
  * read and edited as named fields. The constructor passes the bytes to StructureFunctions.Create,
  * and the ViewModel turns the struct back into bytes with StructureFunctions.StructureToByteArray.
  * Field order and sizes in these structs therefore fix the byte offset of every setting.
+ * An image shorter than the layout is filled up with zero bytes before it is mapped.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.InteropServices;
 using Melmevo.Core;
@@ -19,7 +21,8 @@
 
         /// <summary>
         /// The whole EEPROM image. The ViewModel reads and writes its fields in place, so edits
-        /// stay here until the struct is serialised again.
+        /// stay here until the struct is serialised again. Settings that lie beyond the end of a
+        /// short image start out as zero.
         /// </summary>
         internal EepromDefinition eeprom;
 
@@ -30,12 +33,43 @@
         /// <summary>
         ///     Initialises the Model.
         /// </summary>
-        /// <param name="data">The data to generate the model.</param>
+        /// <param name="data">
+        ///     The data to generate the model. It may be shorter than the layout, or empty; the
+        ///     settings it does not reach then read as zero.
+        /// </param>
         internal Model(byte[] data)
         {
             // Field values are taken from the bytes in declaration order because of the
             // sequential, Pack = 1 layout declared below.
-            eeprom = (EepromDefinition)StructureFunctions.Create(data, typeof(EepromDefinition));
+            eeprom = (EepromDefinition)StructureFunctions.Create(PadToLayout(data), typeof(EepromDefinition));
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        ///     Extends an image that is shorter than the EEPROM layout with zero bytes.
+        /// </summary>
+        /// <param name="data">The image as it was supplied.</param>
+        /// <returns>
+        ///     The same array if it covers the whole layout, otherwise a zero-filled copy of the
+        ///     layout's size that starts with the supplied bytes.
+        /// </returns>
+        private static byte[] PadToLayout(byte[] data)
+        {
+            int layoutSize = Marshal.SizeOf(typeof(EepromDefinition));
+
+            // A missing array is left for StructureFunctions.Create to deal with.
+            if (data == null || data.Length >= layoutSize)
+            {
+                return data;
+            }
+
+            // The supplied bytes keep their offsets; the rest of the new array is already zero.
+            byte[] padded = new byte[layoutSize];
+            Array.Copy(data, padded, data.Length);
+            return padded;
         }
 
         #endregion
@@ -44,7 +78,8 @@
 
         /// <summary>
         /// Pack = 1 removes padding and the ByValArray fields are marshalled inline, so changing
-        /// any SizeConst or the order of fields moves every later offset.
+        /// any SizeConst or the order of fields moves every later offset. PadToLayout measures this
+        /// struct, so the length that short images are filled up to follows such a change.
         /// </summary>
         [SuppressMessage("ReSharper", "UnusedAutoPropertyAccessor.Local")]
         [StructLayout(LayoutKind.Sequential, Pack = 1)]
